The four input handlers for click, double click, long click and drag each carry their own copy of the same search for the nearest LUA_Behaviour, starting at the touched object and going up through its parents. The copies already differ in spacing, and only one explains how the search ends. Any change to how input finds its target has to be made four times, and a missed copy would make one gesture behave unlike the others. We want that rule stated once, with every handler relying on it. Which object receives each event, and what it is passed, must stay exactly as today.

The real job here is to decide which Lua-driven object receives an input event. Today that decision is written out in full in EventLongClick, EventDoubleClick, EventClick and EventDrag. Each one rejects a null object, starts with b as null, and loops: ask the current object for a LUA_Behaviour, look at its parent, leave if there is none, otherwise move up. Apart from EventClick also rejecting Up at the start, only what follows differs, namely which method gets called on b and what it is passed.

The four copies do agree in behaviour at present, so I am not correcting a wrong result. The weakness is that nothing keeps them in agreement. The declaration is spaced differently in two of them, EventClick folds the null check into its state check, and the comment about stopping at the first match or at the root sits only in EventLongClick. Someone reading EventDrag has to compare the loops to learn that the same rule applies.

I want a single private method, FindBehaviour, that takes the touched object and returns the nearest LUA_Behaviour or null. Each handler then asks for b in one line and keeps its existing check that b is not null before calling anything. The handlers end up showing just what is particular to them, and the explanation of the search sits next to the search.

The obvious alternative is Unity's GetComponentInParent, which would make the loop vanish altogether. I am avoiding it because by default it ignores inactive objects, while the present loop calls GetComponent on every object along the way whatever its active state. If an object is switched off between the touch and the dispatch, the two could give different answers. That may be rare, but this is meant to be a change of structure only, so I keep an explicit walk.

Another option is one generic dispatcher that takes a delegate and handles both the search and the call. That fits the three click-like handlers, but EventDrag needs the state text and three vectors, so it would need a closure for every drag event. Returning the component is simpler, allocates nothing extra for a callback, and leaves the calls readable where they are.

The loop itself can also become plainer. The current form tests b in the while condition, breaks on a missing parent, and still steps g up once after a match as long as a parent exists. That last step is harmless because g is not used afterwards, but it takes a moment to see. Walking over transforms with a for loop, returning on the first component found and returning null when the transforms run out, expresses the same order directly. Reassigning the parameter g is no longer necessary either.

Take a long click on a label whose parent is a plain panel and whose grandparent holds a LUA_Behaviour. Under the present lines b is null after the label and after the panel, then is set on the third pass, and OnLongClick runs on the grandparent's component. Under the new lines the for loop visits the same three objects in the same order, returns on the third, and the same OnLongClick call follows. If the panel had a LUA_Behaviour too, both forms would stop there and the grandparent would hear nothing.

For an object with no LUA_Behaviour anywhere above it, the old loop breaks at the root with b still null, and the new one runs out of transforms and returns null. Either way the check on b skips the call. A null g used to leave the handler immediately; now FindBehaviour returns null before it reads the transform, and the handler falls through its check without doing anything. The null test keeps using Unity's comparison on GameObject, so a destroyed object is treated as it is now.

EventClick needs slightly more care, because its first line also rejects ClickState.Up. That part belongs to the click handler alone and has to stay there, ahead of the search. With a valid object and Up, both versions return before any lookup and OnClick is not called. With a null object and any other state, the present line returns at once, while the new one goes through the lookup, gets null and calls nothing. The comment about a release never calling OnClick remains accurate.

EventDrag keeps everything after the lookup. The state text is still only prepared once a target exists, and the position, delta and screen position go to OnDrag in the same order as before. I am leaving that conversion where it is: it appears once, and moving it would not serve the purpose of having a single search rule.

The comment at the top says each handler walks the parents itself, which would no longer describe the code, so it should credit the walk to FindBehaviour and the call to the handlers. The public handler names and parameters do not change, so the Messenger registrations should need no attention. The general scene adds this component with a plain AddComponent call, and that works as before because the new method is private and static and needs no setup.

A test should build a small parent chain and check the target for all four gestures: a component on the touched object itself, one two levels up, one on both a parent and a grandparent where the nearer must win, and none at all. I would include an inactive parent carrying the component, since that is the case a later switch to GetComponentInParent would probably break. A null object and a click with Up should both result in no call.

@@ -1,8 +1,8 @@
 /*
  * Routes input events broadcast through Messenger to Lua-driven objects. Awake subscribes to
  * click, drag, double-click and long-click events, and OnDestroy removes the same handlers with
- * the same type arguments. Each handler walks from the touched object up through its parents to
- * the first LUA_Behaviour and calls its matching method.
+ * the same type arguments. FindBehaviour walks from the touched object up through its parents to
+ * the first LUA_Behaviour, and each handler calls the matching method on the result.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,30 +30,14 @@
     /// The position is not forwarded; long and double clicks only signal that they happened.
     /// </summary>
     public void EventLongClick(GameObject g, Vector2 position) {
-        if (g == null)return;
-        LUA_Behaviour b = null;
-        // The loop checks the current object and then steps to its parent. It stops on the first
-        // match or at the root, where b may stay null so nothing is called.
-        while (b == null) {
-            b = g.GetComponent<LUA_Behaviour>();
-            var trans = g.transform.parent;
-            if (trans == null)break;
-            g = trans.gameObject;
-        }
+        LUA_Behaviour b = FindBehaviour(g);
         if (b != null) {
             b.OnLongClick();
         }
     }
 
     public void EventDoubleClick(GameObject g,Vector2 position) {
-        if (g == null)return;
-        LUA_Behaviour b= null;
-        while (b == null) {
-            b = g.GetComponent<LUA_Behaviour>();
-            var trans = g.transform.parent;
-            if (trans == null)break;
-            g = trans.gameObject;
-        }
+        LUA_Behaviour b = FindBehaviour(g);
         if (b != null) {
             b.OnDoubleClick();
         }
@@ -61,28 +45,15 @@
 
     public void EventClick(GameObject g, ElviLorInputEvent.ClickState state, Vector2 position) {
         // Up is ignored, so a release never calls OnClick.
-        if (g == null||state==ElviLorInputEvent.ClickState.Up)return ;
-        LUA_Behaviour b = null;
-        while (b == null) {
-            b = g.GetComponent<LUA_Behaviour>();
-            var trans = g.transform.parent;
-            if (trans == null)break;
-            g = trans.gameObject;
-        }
+        if (state == ElviLorInputEvent.ClickState.Up)return;
+        LUA_Behaviour b = FindBehaviour(g);
         if (b != null) {
             b.OnClick();
         }
     }
 
     public void EventDrag(GameObject g, ElviLorInputEvent.DragState state, Vector2 position, Vector2 deltaPosition, Vector3 screenPos) {
-        if (g == null)return;
-        LUA_Behaviour b= null;
-        while (b == null) {
-            b = g.GetComponent<LUA_Behaviour>();
-            var trans = g.transform.parent;
-            if (trans == null)break;
-            g = trans.gameObject;
-        }
+        LUA_Behaviour b = FindBehaviour(g);
         if (b != null) {
             string st = null;
             // Drag states become "start", "drag" and "end" for the Lua side, and any other state
@@ -102,4 +73,16 @@
         }
     }
 
+    // Checks the touched object first and then each parent in turn, and returns the first
+    // LUA_Behaviour found. Returns null when g is null or the root is passed without a match.
+    // Inactive objects count too, which GetComponentInParent would skip by default.
+    private static LUA_Behaviour FindBehaviour(GameObject g) {
+        if (g == null)return null;
+        for (var trans = g.transform; trans != null; trans = trans.parent) {
+            var b = trans.GetComponent<LUA_Behaviour>();
+            if (b != null)return b;
+        }
+        return null;
+    }
+
 }
